When a plate-information document lists a stage's plate counts, or a taught plate's positions, in a sequence that disagrees with their order attributes, the loaded lists follow the file and the order values have no effect on it. Anyone walking those lists then matches counts or coordinates to the wrong slot. Both lists should come back in ascending order value, with ties staying in file sequence.

The comment on PlateCounts admits the problem: every Count carries an order attribute, yet the list follows the file. The constructor takes whatever DeserializeListFromDocument returns, stores it in _stages and _teachings, and ends there, so nothing applies the attribute afterwards. Positions is a plain repeated Position element and is filled the same way. This matters because TeachingInfoObject goes through stage.PlateCounts with a foreach when it lays out a stage, so the list sequence probably decides which column or row a count lands in. I still have to check whether that loop also looks at Order; if it does, a sorted list should do no harm.

Take a stage whose Plate wrapper holds a Count with order 2 and text 4, followed by a Count with order 1 and text 6. Today PlateCounts yields 4 and then 6, so the second slot's count comes first. With the lists sorted it yields 6 and then 4. Likewise, a taught plate whose Position elements carry orders 3, 1, 2 gives Positions in that sequence now, and 1, 2, 3 afterwards. A document already written in ascending order gives the same lists as before.

I want to do this once, at the end of the constructor, when both record lists exist. Sorting in the consumer would leave the trap open for the next reader of these public lists, and each of them would have to know about it. Rearranging the XML elements before deserialization would disturb the caller's XDocument further, and the constructor already writes a default version into it; working on the typed records leaves the elements alone. Both fields stay public lists of the same types, so existing loops over them keep compiling.

The choice of sort matters. List.Sort makes no promise about equal keys, and equal keys are realistic here: an entry without the attribute reads as 0, so a document that omits order altogether has nothing but ties. OrderBy is stable, which means such a document keeps exactly the sequence it has today. In a mixed document the entries lacking the attribute move ahead of those with positive values, which I accept as the natural reading of a 0. The Plates list inside a teaching's stage must not be touched, since its entries have no order value to sort by; I only walk it to reach each plate's Positions.

The PlateCounts comment becomes false and has to be reworded, and Positions deserves a matching remark. Tests should go through Parse and pin four things: counts out of sequence come back sorted with their values still attached to the right order, positions do the same with their coordinates, entries without the attribute keep file sequence, and the plates within a teaching stay where the file puts them.

@@ -82,8 +82,8 @@
 
             /// <summary>
             /// Read from a Plate wrapper element holding one Count element per entry, each with an
-            /// order attribute and the count as text; list order follows the file, not the order
-            /// attribute.
+            /// order attribute and the count as text; the constructor of PlateInfoData puts the
+            /// list into ascending order of that attribute.
             /// </summary>
             [XmlArray("Plate")]
             [XmlArrayItem("Count")]
@@ -117,6 +117,10 @@
                 public string ID = "";
                 public int PlatePos;
 
+                /// <summary>
+                /// One entry per Position child, put into ascending order of the order attribute by
+                /// the constructor of PlateInfoData.
+                /// </summary>
                 [XmlElement("Position")]
                 public List<Position> Positions = new List<Position>();
             }
@@ -169,6 +173,30 @@
             _plates = DeserializeListFromDocument<Plate>();
             _stages = DeserializeListFromDocument<Stage>();
             _teachings = DeserializeListFromDocument<Teaching>();
+
+            SortByOrderAttribute();
+        }
+
+        /// <summary>
+        /// Puts the plate counts of every stage and the positions of every taught plate into
+        /// ascending order of their order attribute. An entry without the attribute counts as 0.
+        /// </summary>
+        private void SortByOrderAttribute()
+        {
+            // OrderBy is stable, unlike List.Sort, so entries with equal order values keep the
+            // sequence they have in the file.
+            foreach (Stage stage in _stages)
+            {
+                stage.PlateCounts = stage.PlateCounts.OrderBy(plateCount => plateCount.Order).ToList();
+            }
+
+            foreach (Teaching teaching in _teachings)
+            {
+                foreach (Teaching.PlateItem plate in teaching.Stage.Plates)
+                {
+                    plate.Positions = plate.Positions.OrderBy(position => position.Order).ToList();
+                }
+            }
         }
 
 
